An outside-link page record holds the link destination and the "open in a separate window" setting as two unrelated raw values. Code that writes the anchor must work out for itself whether a separate window makes sense. With a mail, telephone or SMS link, following the setting blindly can leave the visitor with an empty window.

The record should be able to say whether its destination is unset, a page, or something handed to another application. It should also give the matching HTML target: `_blank` only for a page with the setting on, otherwise `_self`. Stored and loaded values must stay as they are.

Today this class is a plain carrier. `LinkAhead` hands back the string in `linkAhead`, and `WindowOpr` hands back the boolean in `windowOpr`. Neither getter looks at the other field, so nothing here expresses that the window setting only has meaning for some destinations.

That matters because the two values belong to one anchor. If `LinkAhead` is `mailto:info` and `WindowOpr` is true, a consumer reading the properties literally would produce a mail link that targets a new window. Depending on the browser, the visitor then gets a mail application plus a blank window that serves no purpose. The same applies to telephone and SMS links, which are also handed to an application rather than loaded as a page.

The knowledge needed to avoid this is already in the record, since the destination text says what sort of link it is. So I put the decision here, where both fields live, rather than expecting each consumer to repeat a prefix check. I add two read-only properties: `LinkAheadType`, which classifies the destination, and `LinkTarget`, which combines that classification with the window setting.

The tempting shortcut is to correct `windowOpr` itself, either in the `WindowOpr` getter or when a record is loaded. I reject that. The insert code passes `data.WindowOpr` and `data.LinkAhead` straight into the `WINDOW_OPR` and `LINK_AHEAD` parameters, so a corrected getter would silently change what is written to the database. It would also lose the user's choice if the destination later changes from a mail link back to a page. The raw setting stays raw, and the effective value gets its own name.

I also considered keeping the classification in a private field updated by the `LinkAhead` setter. The template load assigns `linkAhead` directly instead of going through the property, so a stored classification could go stale unless every such assignment were changed too. Computing it on demand costs a trim and a few prefix comparisons, and it cannot disagree with the current string.

For the classification I use three values in a nested enum: `None`, `Page` and `Application`. I do not split mail from telephone, because the only decision that depends on the type is whether a window makes sense, and the answer is the same for both. The recognised prefixes are `mailto:`, `tel:` and `sms:`, held in one array so that another can be added in a single place.

Everything that is neither unset nor matched by a prefix counts as a page. I prefer that to parsing with `Uri`, because the field is described as a link path and may well hold relative values, which an absolute parse would reject. Looking for a colon would be fragile as well, since a host with a port or a query string can contain one. With the short list, an unfamiliar scheme simply keeps honouring the window setting, which is the least surprising fallback.

Whitespace and case need care. A pasted destination can carry a leading space, and schemes are not case sensitive, so I trim a local copy and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison also keeps the result independent of the machine's culture. The trimmed copy is used only for judging; `LinkAhead` still returns exactly the text it was given.

An unset destination can come in more than one form. The template load passes `NULL_VALUE_STRING` as the fallback for the link, and a fresh record has a null field. That constant is defined elsewhere and is probably null or empty, but I compare against it explicitly instead of relying on the guess. Null, the constant, an empty string and pure whitespace all come out as `None`, and `LinkTarget` then gives `_self`, because with no destination there is nothing to open separately.

Two inputs show the effect. With `LinkAhead` set to ` MAILTO:info` and `WindowOpr` true, the present properties give back just that text and true, leaving the consumer to decide. Afterwards those two still give the same answers, while `LinkAheadType` is `Application` and `LinkTarget` is `_self`. With `/news/index.html` and true, the type is `Page` and the target is `_blank`; switching `WindowOpr` to false leaves the type alone and turns the target into `_self`.

I choose `_self` over an empty string for the ordinary case so that the result can always be written as an attribute value without a further branch. Both strings become public constants next to the column types, so a consumer can compare against a name. The one thing to know is that an explicit `_self` overrides a default target declared for the whole document, which matches the meaning of a setting that is off. Existing callers notice nothing: no present member changes its name, type or result, and code that renders anchors only benefits once it reads `LinkTarget`. If some screen binds these records and generates its columns automatically, the two new properties could show up there, so that still has to be checked.

A test should pin the combinations down: each of the three prefixes with the setting on gives `_self`, a page gives `_blank` or `_self` according to the setting, and null, empty and blank destinations give `None` and `_self`. It should include mixed case and surrounding spaces, and a relative path that merely contains `mailto:` further along, which must remain a page. It should also reassign `LinkAhead` on one instance from a page to a mail address and back, checking that the type follows each time and that `WindowOpr` still returns what was set.

@@ -16,6 +16,25 @@
         public const string TABLE_NAME = "DT_PAGE_OUTSIDE_LINK";
 
         /// <summary>
+        /// 外部リンクパスの種別
+        /// </summary>
+        public enum LinkType
+        {
+            /// <summary>
+            /// 未設定
+            /// </summary>
+            None,
+            /// <summary>
+            /// ページ(ブラウザのウインドウで開くリンク)
+            /// </summary>
+            Page,
+            /// <summary>
+            /// メールや電話など、他のアプリケーションに渡されるリンク
+            /// </summary>
+            Application
+        }
+
+        /// <summary>
         /// サイトIDのカラム名
         /// </summary>
         public const string COLUMN_SITE_ID = "SITE_ID";
@@ -51,6 +70,15 @@
         public const OleDbType TYPE_WINDOW_OPR = OleDbType.Boolean;
 
         /// <summary>
+        /// 別ウインドウで開く場合のtarget属性値
+        /// </summary>
+        public const string TARGET_NEW_WINDOW = "_blank";
+        /// <summary>
+        /// 同じウインドウで開く場合のtarget属性値
+        /// </summary>
+        public const string TARGET_SAME_WINDOW = "_self";
+
+        /// <summary>
         /// サイトID
         /// </summary>
         private int siteId;
@@ -66,6 +94,11 @@
         /// 別ウインドウで開く
         /// </summary>
         private bool windowOpr;
+
+        /// <summary>
+        /// 他のアプリケーションに渡されるリンクの先頭文字列
+        /// </summary>
+        private static readonly string[] APPLICATION_LINK_PREFIXES = { "mailto:", "tel:", "sms:" };
 
 
         /// <summary>
@@ -99,6 +132,14 @@
         }
 
         /// <summary>
+        /// 現在の外部リンクパスから判定した種別を取得します。
+        /// </summary>
+        public LinkType LinkAheadType
+        {
+            get { return JudgeLinkType(linkAhead); }
+        }
+
+        /// <summary>
         /// 別ウインドウで開くフィールドに、値を設定/取得します。<para />
         /// DT_PAGE.WINDOW_OPR <para />  
         /// </summary>
@@ -106,6 +147,22 @@
         {
             set { windowOpr = value; }
             get { return windowOpr; }
+        }
+
+        /// <summary>
+        /// リンクのtarget属性に出力する値を取得します。<para />
+        /// 別ウインドウで開く設定は、外部リンクパスがページの場合のみ有効です。
+        /// </summary>
+        public string LinkTarget
+        {
+            get
+            {
+                if (windowOpr && LinkAheadType == LinkType.Page)
+                {
+                    return TARGET_NEW_WINDOW;
+                }
+                return TARGET_SAME_WINDOW;
+            }
         }
 
 
@@ -134,5 +191,28 @@
             linkAhead = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
             windowOpr = AdvanceUtil.ConvBoolean(line[c++], false);
         }
+
+        /// <summary>
+        /// 外部リンクパスの種別を判定します。
+        /// </summary>
+        /// <param name="link">外部リンクパス</param>
+        /// <returns>外部リンクパスの種別</returns>
+        private LinkType JudgeLinkType(string link)
+        {
+            if (link == null || link == NULL_VALUE_STRING || link.Trim().Length == 0)
+            {
+                return LinkType.None;
+            }
+
+            string path = link.Trim();
+            foreach (string prefix in APPLICATION_LINK_PREFIXES)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LinkType.Application;
+                }
+            }
+            return LinkType.Page;
+        }
     }
 }
